For some combinations of I/O board and CC type the timing class only holds zeros. The caller gets 0 µs for a frame and cannot tell whether that is a real figure or one nobody has determined yet, so a computed schedule can look far better than it is. Code using these timings should be able to ask, for a given IOBoardType and CCType, whether real values stand behind the numbers. Every timing value returned today must stay as it is, and whoever later enters the missing values should be told how to make the answer change.

The class keeps its hardware timings as private static fields whose names end in the board and controller they belong to. At the end of the ds2671_ds4340 group, DynamicRX_XCP_FrameOverhead_ds2671_ds4340 is 0d, while its counterpart at the end of the ds2671_ERay group is 0.5206. Both carry the same kind of comment, the time requested to receive every XCP dynamic frame in µs. Nothing beside the zero says whether receiving a frame there costs nothing or whether the figure has never been filled in.

I read the zero as a figure still to be determined. Receiving a frame on real hardware takes some time, and an exact 0d next to a four-digit value for the other controller is hardly a measurement. That is an inference from the numbers, so the wording I add speaks of values that have been determined and makes no claim about how or when that happens. The other fields in the ds4340 group are probably zero for the same reason, which should be confirmed when the flag for that group is set.

This matters because of what callers do with the numbers. The timing analysis fetches the 16 bit access times and the frame overheads by passing IOBoardType and CCType, and uses the results as plain doubles. A zero goes into the calculation as quietly as 0.5206 does. The outcome is then too optimistic, and neither the analysis nor the person reading its result has any hint of it. The class that owns the numbers is the right place to answer whether they mean anything.

So I add a public query, HasTimingValues, which takes the same two arguments that callers already have at hand. It returns one of two private flags, HasTimingValues_ds2671_ds4340 or HasTimingValues_ds2671_ERay. Each flag sits at the end of the group it describes and follows the same suffix naming as the values there. The first is false and the second is true.

The tempting alternative is to derive the answer by testing the values for zero. I decide against it because zero can be a legitimate entry, for instance for an offset in a factor and offset pair, so a test over all values could report a complete group as missing. A test over a chosen few would have to explain why those few count, and would flip to true as soon as the first of them was entered, with the rest still open. An explicit flag states what is known. Its weakness is that somebody can enter the values and forget the flag, so I put a reminder at the head of the ds4340 region, where that work starts, and repeat the condition in the comment on the flag itself.

Two other routes would change results, and I leave both alone. Substituting the ERay figures for the ds4340 ones would give a more cautious estimate, but it would alter existing calculations and pass off one controller's timings as another's. Throwing an exception for the combination would stop configurations that go through today. A query leaves the decision to the caller, who can warn, refuse or carry on.

The selection rule needs some care. Only the ds2671_ds4340 board together with the ds4340 controller type leads to the ds4340 flag; everything else falls through to the ERay flag. That covers ds3342, which has no flag of its own here and is therefore reported as having values, although they are the ERay ones. It also covers the ds4340 controller type passed with a different board type. The value getters probably choose their group in the same way, and the query is only right as long as the two agree, so that is the one thing to check against them.

Two inputs show the effect. For ds2671_ds4340 with ds4340, the overhead of a received XCP dynamic frame is held as 0d, and today a caller has nothing more to go on; with the query it gets false and knows not to trust the figure. For ds2671_ds4340 with ERay the held figure is 0.5206 and the query returns true. The two fields themselves keep their values, so the numbers entering a calculation do not move.

The remarks on the class also need a sentence. They are where a reader learns how to treat these values, and they should say that some combinations are still without them, that zero is what comes back in that case, and which member to ask. Existing callers compile unchanged, since the only new public member is the query. Having the timing analysis act on a false answer is a separate step that belongs with that code.

A test should pin down the false answer for ds2671_ds4340 with ds4340, and the true answer for the same board with ERay and with ds3342. It should also cover ds2671 with the ds4340 controller type, which has to be true, because that case breaks if someone later simplifies the condition to look at the controller alone. Once the ds4340 values are entered, the first expectation has to be turned round together with the flag, which is a useful reminder in itself.

@@ -26,7 +26,13 @@
 
     /// This static class needs separate attention if DAQ and/or stimulation will be
 
-    /// completely reimplemented.</remarks>
+    /// completely reimplemented.
+
+    /// Some combinations of I/O board and CC type are still without determined values. Their
+
+    /// access times and frame overheads are given as zero; use HasTimingValues to find out
+
+    /// whether the values of a combination can be relied on.</remarks>
 
     static class SCALEXIOTiming
 
@@ -169,6 +175,40 @@
         /// </summary>
 
         public static double DynamicRXFrameUnpackOverhead = 0.1;
+
+
+
+        /// <summary>
+
+        /// Gets whether the 16 bit access times and frame overheads have been determined for a combination
+
+        /// </summary>
+
+        /// <remarks>If this method returns false, the access times and frame overheads of the combination
+
+        /// are zero because they are unknown, not because the actions take no time.</remarks>
+
+        /// <param name="IOBoardType">ds2671 or ds2671_ds4340</param>
+
+        /// <param name="CCType">ERay or ds4340 or ds3342; ds3342 is covered by the ERay values</param>
+
+        /// <returns>True if the timing values can be relied on, otherwise false</returns>
+
+        public static bool HasTimingValues(ESupportedIOBoardType IOBoardType, ESupportedCCType CCType)
+
+        {
+
+            if (IOBoardType == ESupportedIOBoardType.ds2671_ds4340 && CCType == ESupportedCCType.ds4340)
+
+            {
+
+                return HasTimingValues_ds2671_ds4340;
+
+            }
+
+            return HasTimingValues_ds2671_ERay;
+
+        }
 
 
 
@@ -907,6 +947,10 @@
 
 
 
+        // When the values of this region are determined, set HasTimingValues_ds2671_ds4340 to true as well.
+
+
+
         /// <summary>
 
         /// Time required to buffer each 16 bit Timer block of TX-Messages.
@@ -1034,6 +1078,18 @@
 
         private static double DynamicRX_XCP_FrameOverhead_ds2671_ds4340 = 0d;
 
+
+
+        /// <summary>
+
+        /// Tells whether the values of this region have been determined. Must stay false
+
+        /// until all of them are entered.
+
+        /// </summary>
+
+        private static bool HasTimingValues_ds2671_ds4340 = false;
+
         #endregion
 
 
@@ -1175,6 +1231,16 @@
 
         private static double DynamicRX_XCP_FrameOverhead_ds2671_ERay = 0.5206;
 
+
+
+        /// <summary>
+
+        /// Tells whether the values of this region have been determined.
+
+        /// </summary>
+
+        private static bool HasTimingValues_ds2671_ERay = true;
+
         #endregion
 
     }
